When a multi-field prompt is confirmed before printing, only the first value that does not fit its field is reported. Someone with three wrong values has to press OK three times to learn about them all. After each message the focus stays on the OK button, so on a long, scrolled list they must hunt for the field by name.

One press of OK should report every refused field, make those fields stand out in the list, and bring the user to the first. Correct input and the message for a single wrong field should stay as they are.

The OK handler builds a new row and fills it inside a single try block that wraps the whole loop over righe. The first assignment that throws leaves the loop, the catch shows a message naming column i, and the handler returns. Whatever comes after i is never tried, so the user cannot learn about it until the first field is corrected and OK is pressed again.

The second half of the problem is where the user ends up. The handler starts with btOK.Focus(), which it needs because a line only takes its value when its box loses focus. Nothing moves the focus back afterwards, so once the message is closed the user is on the button with only a column name to go by. Since the lines sit in a panel that scrolls, the field in question may not even be on screen.

The core of the fix is to turn the nesting around: the loop goes outside and the try goes inside, so a refusal costs only its own column. The conversion rule stays exactly as it is. A blank value in a non-string column still becomes DBNull, and everything else is still handed to the row to convert. I could check each value up front with a parse per type, but that would be a second set of rules that could disagree with what the row accepts. The row is what decides today, and I want it to go on deciding.

Take two integer columns, Pezzi and Colli, followed by a text column Lotto, with "12a", "x" and "L24" typed in. At present the assignment for Pezzi throws, the message reads "Valore non valido nel campo Pezzi!", and Colli is never looked at. If the user corrects Pezzi to "12" and presses OK again, a second message arrives about Colli. With the new loop the first press tries all three, and one message box carries the sentence for Pezzi and, on the next line, the same sentence for Colli.

If only Pezzi is wrong, the joined text is that one sentence with nothing before or after it, so the message is identical to the present one. That is why I repeat the full sentence per field instead of writing a new heading with a list of names under it. It is slightly wordy with many bad fields, but it adds no new wording and leaves the common case untouched.

To make the refused lines stand out I give them a pale background. An ErrorProvider is the other obvious tool, but it draws its icon beside the control, and lines laid out from the left edge of a scrolling panel may leave no room for one. The colour has to be undone too, and I do not want to assume what a line normally looks like. So the form remembers each line's own colour at the moment it is marked, and puts that back when the line passes. A line that fails twice running must not have the mark saved as its normal colour, so marking does nothing if the line is already marked.

The marks are refreshed only when OK is pressed. A line the user has just corrected therefore keeps its colour until the next attempt. Clearing it as the user leaves the line would mean relying on the order in which the line stores its value and raises its own events, and that is not worth the risk for a cue that lasts a few seconds.

After the message closes, the panel scrolls to the first refused line and the first control in it that accepts the tab key takes the focus. I select inside the line rather than naming its text box, because the form has no business knowing how the line is put together. This happens after the message box, since closing the box would otherwise give the focus back to the button.

The result for callers does not change. The printing code reads the first row of ResultDT, and the row is still added only when every column has been accepted. A failed attempt discards its detached row, and the next press starts with a fresh one, so repeated refusals cannot leave extra rows behind. The dialog stays open on a refusal, as it does today.

A test should open the form with two integer columns, type a bad value in both, and check that one message names both in column order, that ResultDT has no rows and that both lines are coloured. Correcting one and pressing OK again should restore that line's colour and leave the other marked. Correcting both should close the dialog with exactly one row. The case of a single bad value deserves its own check, to hold the message text where it is.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Asks the values of the prompt fields before printing: one PromptValueLine per column of the
     /// table built by Tools.ChiediCampiPrompt, named by the prompt text and typed by its
-    /// TxtStringType. On OK, ResultDT is that table with one row of the typed values.
+    /// TxtStringType. On OK, ResultDT is that table with one row of the typed values; if some
+    /// values are refused, they are all reported together and their lines are marked.
     /// </summary>
     public partial class FrmMultiPrompt : Form
     {
         public DataTable ResultDT;
 
         private List<PromptValueLine> righe = new List<PromptValueLine>();
+
+        // The marked lines, each with the background it had before the mark.
+        private Dictionary<PromptValueLine, System.Drawing.Color> coloriNormali = new Dictionary<PromptValueLine, System.Drawing.Color>();
 
         public FrmMultiPrompt(DataTable dt)
         {
@@ -68,30 +72,61 @@
         }
 
         /// <summary>
+        /// Marks a line whose value was refused with a background colour, or gives it back the
+        /// colour it had before the mark.
+        /// </summary>
+        private void SegnaRiga(PromptValueLine riga, bool errata)
+        {
+            if (errata && !coloriNormali.ContainsKey(riga))
+            {
+                coloriNormali.Add(riga, riga.BackColor);
+                riga.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (!errata && coloriNormali.ContainsKey(riga))
+            {
+                riga.BackColor = coloriNormali[riga];
+                coloriNormali.Remove(riga);
+            }
+        }
+
+        /// <summary>
         /// A line takes its value when its box loses focus, so the focus is moved to OK first: with
         /// Enter the last box typed in still has it. A blank value leaves the column empty
-        /// (DBNull); the other values are converted to the column type by the row. A value the
-        /// type refuses keeps the dialog open.
+        /// (DBNull); the other values are converted to the column type by the row. Values the
+        /// types refuse keep the dialog open: one message names all their fields, and the focus
+        /// goes to the first of them. The marks are brought up to date at each OK.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
             btOK.Focus();
 
             DataRow riga = ResultDT.NewRow();
-            int i = 0;
-            try
+            List<string> errori = new List<string>();
+            PromptValueLine primaErrata = null;
+            for (int i = 0; i < righe.Count; i++)
             {
-                for (i = 0; i < righe.Count; i++)
+                try
                 {
                     if (righe[i].valore.Trim().Equals("") && ResultDT.Columns[i].DataType != typeof(string))
                         riga[i] = DBNull.Value;
                     else
                         riga[i] = righe[i].valore;
+                    SegnaRiga(righe[i], false);
+                }
+                catch (Exception)
+                {
+                    SegnaRiga(righe[i], true);
+                    errori.Add("Valore non valido nel campo " + ResultDT.Columns[i].ColumnName + "!");
+                    if (primaErrata == null)
+                        primaErrata = righe[i];
                 }
             }
-            catch (Exception)
+            if (errori.Count > 0)
             {
-                MessageBox.Show("Valore non valido nel campo " + ResultDT.Columns[i].ColumnName + "!");
+                MessageBox.Show(string.Join(Environment.NewLine, errori));
+                // After the message, because closing it gives the focus back to OK.
+                pnlPrompt.ScrollControlIntoView(primaErrata);
+                primaErrata.SelectNextControl(null, true, true, true, false);
                 return;
             }
             ResultDT.Rows.Add(riga);
